While capture runs, the status shows the address a page must connect to for the game's sound, including a long key. That text cannot be selected or copied, so the user has to retype it. Double-clicking the status should copy the address and say whether the copy worked.

Atualizar builds the whole status as a single text on a docked Label. While capturando is true, the "Som do jogo" line is `ws://127.0.0.1:{som.Porta}/som?chave={som.Chave}`. A page needs exactly this string, but a WinForms Label offers no selection and no copy, so the only way to use it is to read it and type it out, key and all. The window already exists to hand this address to the user, so copying it belongs here.

I want a double-click on `estado` to put the address on the clipboard. I prefer this to a read-only TextBox because it keeps the existing Label, its layout and the single-text status that Atualizar produces. A context menu would work too, but it needs more wiring for one action. The address is built in two places now, the status and the copy, so I move the interpolation into a small helper to keep them identical. The helper must still be called only while capturando, because the current code reads som.Porta and som.Chave only in that case, and I keep it that way.

Clipboard.SetText can fail when another process holds the clipboard. The window's rule is that errors are shown and never thrown, so the handler catches the failure and shows a note under the status instead. I remember which address was copied and show the note only while capture is running with that same address. When capture stops through Erro, capturando turns false and the note disappears. A later ProcurarJogo that starts a new capture with a different port or key also hides it. Double-clicking while no capture runs does nothing, so an error text or "jogo não encontrado" never goes onto the clipboard.

Suppose capture runs with, say, port 5000 and key abc. Today a double-click does nothing. With the change, the clipboard holds "ws://127.0.0.1:5000/som?chave=abc" and the status gains a fourth line, "(endereço copiado)". If capture is not running, the text and the clipboard stay as they are. A test should pin down that the copied text equals the address shown in the status, and that no note appears once capturando is false.

@@ -27,6 +27,8 @@
         Text = "4uVox" + (perfil != null ? " - perfil " + perfil : "");
         ClientSize = new Size(560, 120);
         Controls.Add(estado);
+        // duplo clique no texto copia o endereço do som do jogo, que é longo demais para digitar
+        estado.DoubleClick += (_, _) => CopiarEndereco();
         // a voz cede a CPU ao jogo, a menos que prioridade_baixa seja false
         if (cfg.PrioridadeBaixa)
             using (var eu = Process.GetCurrentProcess()) eu.PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -66,8 +68,24 @@
     void Atualizar()
     {
         string fim = token is { Length: > 0 } t ? "termina em " + t.Substring(Math.Max(0, t.Length - 4)) : "nenhum";
-        string somDoJogo = capturando ? $"ws://127.0.0.1:{som.Porta}/som?chave={som.Chave}"
-                                      : erroSom ?? "jogo não encontrado";
-        estado.Text = $"Servidor: {cfg.Servidor}\nToken: {fim}\nSom do jogo: {somDoJogo}";
+        string? endereco = capturando ? EnderecoDoSom() : null;
+        string somDoJogo = endereco ?? erroSom ?? "jogo não encontrado";
+        string copia = endereco != null && endereco == copiado ? "\n" + avisoCopia : "";
+        estado.Text = $"Servidor: {cfg.Servidor}\nToken: {fim}\nSom do jogo: {somDoJogo}{copia}";
+    }
+
+    // o último endereço copiado e o resultado da cópia; só aparecem enquanto a captura tem esse endereço
+    string? copiado;
+    string avisoCopia = "";
+
+    string EnderecoDoSom() => $"ws://127.0.0.1:{som.Porta}/som?chave={som.Chave}";
+
+    void CopiarEndereco()
+    {
+        if (!capturando) return;
+        copiado = EnderecoDoSom();
+        try { Clipboard.SetText(copiado); avisoCopia = "(endereço copiado)"; }
+        catch (Exception e) { avisoCopia = "(não foi possível copiar: " + e.Message + ")"; }
+        Atualizar();
     }
 }
